Selecting a swatch in the palette window draws a border around it, but the selection is not used for anything. Repeating one colour across several palette entries means double-clicking each swatch and entering the same values again in the colour dialog. This is slow and easy to get slightly wrong. Right-clicking a swatch should copy the currently selected swatch's colour onto it, with its tooltip updated and the change included in the saved .pal file. A right-click with no selection, or on the selected swatch itself, should change nothing. The left-click and double-click behaviour stays as it is.

Today a left click in `lblColour_MouseClick` stores the swatch's `Tag` in `lastClicked` and arms `clickTimer`. When the timer ticks, `clickTimer_Tick` clears every border and gives the clicked label `BorderStyle.FixedSingle`. Any other mouse button fails the `e.Button != MouseButtons.Left` test and returns at once. So a swatch can be selected, but nothing reads the selection afterwards. The only way to change a colour is the double-click handler, which opens a `ColorDialog` for one swatch at a time. That is the gap: copying a colour from one entry to another is a common palette edit, and the form's existing selection is the obvious source for it.

I want right-click to mean "paste the selected colour here". Right-click is free: the click handler ignores it, and the double-click handler also returns for non-left buttons. The swatch labels already route `MouseClick` to one handler, so I can branch there before the left-button check. No new event wiring is needed in `generateLabel`.

The form needs to know which swatch is selected. I could find it by scanning `paletteLabels` for the one with `FixedSingle`, but that treats a paint detail as state. I prefer a `selectedIndex` field, documented like `lastClicked`, with -1 meaning nothing is selected. `clickTimer_Tick` sets it from `lastClicked` before clearing that, right where it draws the border. The double-click handler already removes the border from a swatch it edits. When the edited swatch is the selected one, I reset `selectedIndex` to -1 as well, so the field always agrees with what the user sees. I update that comment to say so.

The paste lives in a small `pasteSelectedColor(Int32 index)` helper. It returns when `selectedIndex` is negative or equals the target, since copying a swatch onto itself would do nothing. Otherwise it builds a fresh `SixBitColor` from the source entry's `getAsColor()` and stores it in `palfile.Palette[index]`. It then sets the label's `BackColor` and calls `setColorToolTip`, whose comment already requires a reset whenever `BackColor` changes. I build a new object rather than assigning the same palette entry to two slots. That way a later double-click edit of one slot can never affect the other, in case the colour type is mutable.

Going through the 8-bit colour is safe because of the truncation the double-click comment describes. The constructor keeps the high six bits, and `getAsColor` produces values that are exactly the six-bit values times 4. So the round trip returns the same six-bit values. Take swatch 5 holding (63,32,0), shown as (252,128,0), and swatch 9 holding (0,0,0). Today, selecting 5 and right-clicking 9 does nothing at all. With the change, `Palette[9]` becomes (63,32,0), its label shows (252,128,0), and the tooltip reads "#9 (252,128,0)". The selection border stays on 5, so further right-clicks keep pasting the same colour. Right-clicking 9 before any selection leaves everything untouched.

There are some edge cases. A right-click while a left click's timer is still pending uses the previous selection, because the new one is not applied until the tick. That matches what the border shows at that moment. A fast pair of right-clicks probably raises a double-click event instead of a second click event. The double-click handler ignores right clicks, and the paste is idempotent anyway, so nothing is lost. The pasted target is never the selected swatch, so its border needs no change. The save path writes `palfile.Palette`, so pasted colours are saved without any other change. I also extend the header comment to describe the right-click.

Callers are unaffected. The constructor signature and all public members stay the same. The main window still calls `new frmPalette(this.loadedFile, this.filename).ShowDialog()`, and the tests still build the form inside a `using`.

A test should select a swatch, paste onto another, and check two things. The target's palette entry should have the source's six-bit values, and its label's `BackColor` should match. It should also check that a paste with no selection, or onto the selected swatch, leaves the palette unchanged. Finally, after double-click editing the selected swatch, a right-click should no longer paste anything. These handlers are private, so the test probably has to reach them by reflection or through simulated events.

@@ -3,6 +3,8 @@
  * a swatch and a double-click opens a ColorDialog to edit it. A single click only arms a timer set
  * to the system double-click time; the swatch is selected when the timer ticks, unless a
  * double-click cancels it first. lastClicked carries the pending index between these handlers.
+ * A right-click copies the selected swatch's colour onto the clicked swatch, so a colour can be
+ * repeated across the palette without entering it again in the ColorDialog.
  * Edited colours are written back into palfile.Palette, which the save button writes out as a .pal
  * file.
  */
@@ -41,6 +43,11 @@
         /// Index of the swatch waiting for the timer to select it; -1 means none is pending.
         /// </summary>
         private int lastClicked = -1;
+        /// <summary>
+        /// Index of the swatch that carries the selection border; -1 means nothing is selected.
+        /// A right-click copies this swatch's colour.
+        /// </summary>
+        private int selectedIndex = -1;
 
         public frmPalette(PalettedFile palfile, String filename)
         {
@@ -156,6 +163,11 @@
 
         private void lblColour_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == MouseButtons.Right)
+            {
+                this.pasteSelectedColor((Int32)((Label)sender).Tag);
+                return;
+            }
             if (e.Button != MouseButtons.Left)
                 return;
             this.lastClicked = (Int32)((Label)sender).Tag;
@@ -163,6 +175,23 @@
             clickTimer.Enabled = true;
         }
 
+        /// <summary>
+        /// Copies the colour of the selected swatch onto the swatch at the given index. Does nothing
+        /// when no swatch is selected or when the target is the selected swatch itself.
+        /// </summary>
+        private void pasteSelectedColor(Int32 index)
+        {
+            if (this.selectedIndex < 0 || this.selectedIndex == index)
+                return;
+            // Built from the 8-bit colour, which holds the six-bit values times 4, so the copy
+            // gets the same six-bit values without sharing the source entry.
+            SixBitColor newCol = new SixBitColor(this.palfile.Palette[this.selectedIndex].getAsColor());
+            this.palfile.Palette[index] = newCol;
+            Label lbl = this.paletteLabels[index];
+            lbl.BackColor = newCol.getAsColor();
+            this.setColorToolTip(index);
+        }
+
         private void clickTimer_Tick(object sender, EventArgs e)
         {
             // Disabled first so that each click selects only once.
@@ -170,6 +199,7 @@
             if (this.lastClicked < 0)
                 return;
             Label lbl = this.paletteLabels[this.lastClicked];
+            this.selectedIndex = this.lastClicked;
             this.lastClicked = -1;
             // Clears every border before marking one, so at most one swatch is selected.
             foreach (Label labelColour in this.paletteLabels)
@@ -199,8 +229,10 @@
                 SixBitColor newCol = new SixBitColor(dlgCol.Color);
                 this.palfile.Palette[col] = newCol;
                 lblColor.BackColor = newCol.getAsColor();
-                // Clears any selection border on the edited swatch.
+                // Clears any selection border on the edited swatch, and the selection with it.
                 lblColor.BorderStyle = BorderStyle.None;
+                if (this.selectedIndex == col)
+                    this.selectedIndex = -1;
                 this.setColorToolTip(col);
             }
             dlgCol.Dispose();
